The icon should follow its inputs after it has first been drawn. Today, a state set on the dependency property directly, or arriving through a binding to it, changes State but leaves the old picture showing. Replacing one of the four image URIs once the picture has been built also has no immediate effect, so pages that set the state before the URIs, or swap artwork at run time, can show the wrong image. Either kind of change should update the picture at once, including during hover, while URIs for pictures not showing cause no reload.

The control already has the right inputs, a state and four URIs, but only one route through them reaches the picture. The State setter stores the value and then calls update itself. IconStateProperty is registered with metadata that holds nothing but the DefaultBlue default, so the property system has no way to tell the control that the value has moved. The comment above the setter admits this: a value set with SetValue or by a binding updates State without refreshing ImageSource.

The URIs have a related gap. All four are plain auto-properties, so storing a new value does nothing else. The header comment says they must be assigned before ImageSource is first read, but that understates the limit, because the State setter also builds the image. If State is assigned White while ImageSourceWhite is still null, the image is built from that null URI, and assigning the real one afterwards does not replace it. Correct use therefore depends on the order of assignments, which is easy to get wrong in markup.

For the state I want a change callback on IconStateProperty that calls update with the current State. That covers SetValue, bindings, styles and ClearValue at once, because they all go through the property system. Leaving the work in the setter and asking callers to avoid SetValue would keep the trap in place, since a binding to the dependency property never runs the CLR setter.

The setter needs some care once the callback exists. If it still called update every time, each real change would build the image twice. If it only called SetValue, assigning the value State already has would stop rebuilding, because the callback fires only on a change. Today that assignment does rebuild, and a caller may rely on it to drop a hover picture. So the setter notes whether the value is unchanged, always calls SetValue, and calls update itself only in the unchanged case. Keeping the SetValue call unconditional also means a local assignment interacts with an existing binding as it does now.

For the URIs, the question is which assignment deserves a rebuild. Comparing against State is wrong during hover: the header says pointer enter shows the hover image without changing State, so State can be DefaultBlue while the hover picture is on screen. I therefore remember the state whose picture was last built, in update, and have each URI setter compare its own state with that. Replacing the hover URI during hover then takes effect at once, and replacing the default URI at that moment waits for the pointer to leave, when the stored state's image is built from the new value.

Rebuilding on every URI assignment would be simpler, but it would load the visible SVG again for artwork nobody is looking at, perhaps with a flicker. Turning the four URIs into dependency properties would make them bindable too, yet that goes further than the need and adds more public surface. Ordinary properties with backing fields and one shared helper keep the same names, types and accessors for callers.

The default branch of update needs attention as well. It serves DefaultBlue and also any value outside the enum, such as a cast of 99. If I recorded 99 as the shown state, a later change of ImageSourceDefault would match nothing and the picture would stay stale, although that URI is exactly the one in use. Normalising the local state to DefaultBlue in that branch before recording it closes the hole, and State itself still reports whatever was stored.

Take an icon whose State is DefaultBlue and whose image was built from a first default URI. Calling SetValue with IconStateProperty and White makes State read White today, while the default picture remains; with the callback, update runs with White and the image is rebuilt from ImageSourceWhite. Next, assigning a different URI to ImageSourceWhite only stores it today. With the new setter the shown state is White, it matches, and the picture is rebuilt. Assigning ImageSourceDisabled at that point just stores the value in both versions.

Before anything is built, the URI setters must stay passive, so the helper checks that an image exists first. Without that check, the first default URI would trigger a build as soon as it is assigned, since the remembered state starts out as DefaultBlue. The header comment has to change with this, because the rule about assigning before the first read no longer holds, and the comment on the State setter becomes false too.

Tests should pin down SetValue and a binding on IconStateProperty, a URI assigned after State, and a URI replaced during hover for both the hover and the default picture. They should also check that a URI for a picture not showing leaves the same ImageSource instance in place, that assigning the current State still produces a new one, and that an out-of-range state follows ImageSourceDefault. These need a UI thread, as the control's dependency properties do.

@@ -2,8 +2,8 @@
  * Shows an SVG icon that switches among four image URIs according to a visual state. Setting State
  * stores the state and rebuilds ImageSource from the matching URI. Pointer enter shows the hover
  * image without changing State, and pointer exit restores the image for the stored State.
- * ImageSource is built on its first read, so the URIs may be assigned after construction as long
- * as that happens before the first read.
+ * ImageSource is built on its first read or state change. The URIs may be assigned at any time:
+ * replacing the one whose image is showing rebuilds ImageSource.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -30,23 +30,51 @@
             DependencyProperty.Register(nameof(ImageSource), typeof(ImageSource), typeof(TortenexSunriseIcon), new PropertyMetadata(null));
 
         public static readonly DependencyProperty IconStateProperty =
-            DependencyProperty.Register(nameof(State), typeof(IconState), typeof(TortenexSunriseIcon), new PropertyMetadata(IconState.DefaultBlue));
+            DependencyProperty.Register(nameof(State), typeof(IconState), typeof(TortenexSunriseIcon), new PropertyMetadata(IconState.DefaultBlue, onStateChanged));
 
-        public Uri ImageSourceDefault { get; set; }
-        public Uri ImageSourceDisabled { get; set; }
-        public Uri ImageSourceHover { get; set; }
-        public Uri ImageSourceWhite { get; set; }
+        private Uri _imageSourceDefault;
+        private Uri _imageSourceDisabled;
+        private Uri _imageSourceHover;
+        private Uri _imageSourceWhite;
+
+        // The state whose image was built last. It differs from State while hovering.
+        private IconState _shownState = IconState.DefaultBlue;
+
+        public Uri ImageSourceDefault
+        {
+            get => _imageSourceDefault;
+            set => setUri(ref _imageSourceDefault, value, IconState.DefaultBlue);
+        }
+
+        public Uri ImageSourceDisabled
+        {
+            get => _imageSourceDisabled;
+            set => setUri(ref _imageSourceDisabled, value, IconState.DisabledGrey);
+        }
+
+        public Uri ImageSourceHover
+        {
+            get => _imageSourceHover;
+            set => setUri(ref _imageSourceHover, value, IconState.Hover);
+        }
+
+        public Uri ImageSourceWhite
+        {
+            get => _imageSourceWhite;
+            set => setUri(ref _imageSourceWhite, value, IconState.White);
+        }
 
         public IconState State
         {
             get => (IconState)GetValue(IconStateProperty);
-            // Only assignments through this property rebuild the image. The dependency property
-            // has no change callback, so a value set directly with SetValue or by a binding
-            // updates State without refreshing ImageSource.
+            // A changed value rebuilds the image through the property's change callback. Assigning
+            // the current value raises no callback, so that case rebuilds here.
             set
             {
+                bool unchanged = State == value;
                 SetValue(IconStateProperty, value);
-                update(State);
+                if (unchanged)
+                    update(State);
             }
         }
 
@@ -93,9 +121,25 @@
 
                 // DefaultBlue and any value outside the enum fall here.
                 default:
+                    state = IconState.DefaultBlue;
                     setImageSource(ImageSourceDefault);
                     break;
             }
+            _shownState = state;
+        }
+
+        private static void onStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var icon = (TortenexSunriseIcon)d;
+            icon.update(icon.State);
+        }
+
+        private void setUri(ref Uri target, Uri value, IconState state)
+        {
+            target = value;
+            // Until an image has been built there is nothing to refresh.
+            if (_imageSource != null && _shownState == state)
+                update(state);
         }
 
         private void setImageSource(Uri uri)
